A split cannot be stopped once it has started, and it can overlap itself. Every Begin method and Activate start a fresh split. Calling two of them a second apart takes two copies from the pool and stacks them at the same spot. Deactivate does nothing, so a split keeps running to the end and still produces a copy, leaving no clean way to abort the skill.

A split should run at most once at a time. Deactivate should cancel a split that has not yet produced its copy and put the boss back in play: visible, hittable, floating and firing.

Today SplitSequence is a plain coroutine that any of the many Begin methods, or Activate, starts with StartCoroutine. It has no memory of earlier runs. It sets canInvincible, calls CeaseFire, disables the parent's Collider2D and FloatAround, and starts a 2 second DOMove to (0, 1, 0). It then waits 2 s, sets useSkill, and waits another 2 s. In one frame it then takes a pooled Boss, copies the stats, places the two bosses at x = -1 and x = 1, and restores floating, firing and colliders. Deactivate is an empty override whose own comment says a split in progress keeps running.

Two weaknesses follow. The first is overlap. Suppose BeginSplitSequence runs at t = 0 and BeginMitosisSequence at t = 1. The second run restarts a DOMove from wherever the parent is, calls CeaseFire again and disables the already disabled collider. At t = 4 the first run takes copy A at (1, 1, 0), snaps the parent to (-1, 1, 0) and turns everything back on. At t = 5 the second run takes copy B at (1, 1, 0), directly on top of A, and snaps the parent again. One skill use yields two copies, and the spawner gets both wired to its Died and Killed handlers. The comment above BeginDashSequence even documents this as expected.

The second weakness is that nothing can abort a split. If whatever drives the skill calls Deactivate at t = 3, the parent stays invincible, silent, colliderless and frozen until t = 4, and then the copy appears anyway. A skill with a 4 second wind-up and no cancel path is awkward for a boss controller.

I want two guarantees: at most one split in flight, and a Deactivate that cancels a split that has not yet reached its copy. The cancel should return the parent to play where it currently stands. It should not finish the split, and it should not teleport the boss back to its start, because that start position is never recorded.

For re-entrancy, the obvious alternative is a helper that every Begin method calls instead of StartCoroutine. That would touch every one of the twenty-odd Begin methods scattered through the class. It would also still need a flag inside the coroutine. The cheaper way, and the one that cannot be bypassed by any future entry point, is to put the guard at the top of SplitSequence itself. StartCoroutine runs the iterator synchronously up to its first yield, so a check of a splitting flag on entry takes effect immediately. A second run sees the flag and yield-breaks before touching the parent. The Begin methods and Activate stay exactly as they are. A split started after the previous one finished still works, because the flag is cleared at the end.

For cancellation, I considered StopAllCoroutines in Deactivate. Since the Begin methods never keep the Coroutine handle, it is the only way to stop the exact routine. But it would also kill anything else the base class might be running on this component, which I would rather not assume away. Instead I keep a run counter. Each split takes its number from ++splitRun, and the cancel bumps the counter too. After each of the two waits the coroutine checks whether its number still matches and yield-breaks if not. The counter rather than a plain bool also covers Deactivate followed by a new Begin inside the same wait. The old run sees a mismatch and exits, the new run proceeds, and the stale run cannot resurrect itself because its number no longer matches splitRun.

The cancel has to undo what the first frame of the split did. So the parent's collider moves from the local conlider into a field. I also store the tween that DOMove returns, which means splitting the chained Restart call into two statements, because Restart returns nothing. The cancel kills the tween if it is still active, using the DOTween Kill and IsActive extensions that the library already provides. It clears useSkill on the animator with the same null check as elsewhere, re-enables FloatAround and the collider, and calls Fire(false) as the completed split does.

canInvincible is subtle. The completed split sets it to true and never resets it, and I keep that exactly as it is. On a cancel, though, the split never happened. So I record the value on entry and restore it in the cancel path only.

Separating the parent's collider from the copy's also removes the reuse of one local for both. The comment warning about that reuse becomes false, so it goes. The copy's collider gets its own local at the end. The header comment, the comment above BeginDashSequence, the SplitSequence summary and the Deactivate summary all describe overlap or the lack of a cancel, and all need rewording to match the new behaviour. I also expose a read-only IsSplitting so a controller can ask before deciding to cancel. It is a small, obviously related addition.

The edge cases behave as follows. Deactivate with no split running returns at once, which matches today's empty body. Deactivate after the split completed is the same no-op, because splitting is cleared at the end of the run. Deactivate during the first 2 s kills a running tween, so the boss stops where it is. During the second 2 s the tween has already finished, and IsActive keeps Kill from being called on a dead tween. The final frame runs without yielding, so a cancel cannot land between taking the copy and placing it. Nothing here changes the values copied onto the copy, the positions (1, 1, 0) and (-1, 1, 0), or the event wiring. BossSpawner and EnemySpawner only assign spawner on this skill, so they are unaffected.

With the new lines, the overlap example runs like this. The call at t = 0 starts the split. The call at t = 1 finds splitting true and returns before touching the parent. At t = 4 exactly one copy is taken at (1, 1, 0) and the parent is placed at (-1, 1, 0), the same as a single call gives today.

The cancel example runs like this. A split starts at t = 0 and Deactivate is called at t = 3. The tween is no longer active, so it is just dropped. useSkill goes false, FloatAround and the collider come back, Fire(false) is called, and canInvincible returns to its pre-split value. At t = 4 the coroutine wakes, sees that its run number no longer matches, and ends without calling GetPooledInstance.

A test should pin down three things. Two Begin calls a second apart must take exactly one pooled instance. A Deactivate before t = 4 must take none and leave the parent's collider and FloatAround enabled. A Begin made after a completed or cancelled split must run a full split again.

@@ -1,6 +1,8 @@
 /*
  * Splits a boss into two copies over a timed sequence. Every public Begin method and Activate
- * start the same SplitSequence coroutine, and the other handlers and Deactivate do nothing. The
+ * start the same SplitSequence coroutine, unless a split is already in progress, in which case
+ * they do nothing. Deactivate cancels a split that has not yet taken its copy and puts the parent
+ * back in play where it stands; the other handlers do nothing. The
  * coroutine first takes the boss out of play: it sets canInvincible, stops firing, disables its
  * collider and FloatAround, and tweens it to (0, 1, 0). After a 4 second pause with the skill
  * animation, it takes a pooled Boss, copies the parent's stats onto it and wires it to the
@@ -34,6 +36,26 @@
 	public Animator skillAnimator;
 	public Spine.Unity.SkeletonAnimator parentSkeleton;
 
+	/// <summary>
+	/// Set from the start of a split until it completes or is cancelled; any further split started
+	/// while it is set returns at once.
+	/// </summary>
+	private bool splitting;
+	/// <summary>
+	/// Bumped by every split and every cancel, so a cancelled run stops at its next wait.
+	/// </summary>
+	private int splitRun;
+	private bool parentWasInvincible;
+	private Collider2D parentCollider;
+	private Tweener moveTween;
+
+	/// <summary>
+	/// True while a split is in progress and can still be cancelled through Deactivate.
+	/// </summary>
+	public bool IsSplitting {
+		get { return splitting; }
+	}
+
 	public void OnSkillResumeA()
 	{
 	}
@@ -43,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own run of SplitSequence, so a second call before the first finishes
-	/// takes and places a second copy.
+	/// Starts a split unless one is already in progress, in which case the call does nothing, so
+	/// overlapping calls never take more than one copy.
 	/// </summary>
 	public void BeginDashSequence()
 	{
@@ -171,27 +193,40 @@
 
 	/// <summary>
 	/// The timeline is 2 s of travel, 2 s with useSkill set, then the split happens in one frame
-	/// with no further waiting.
+	/// with no further waiting. A run started while another split is in progress returns at once,
+	/// and a run cancelled during either wait ends there without taking a copy.
 	/// </summary>
 	private IEnumerator SplitSequence()
 	{
+		if (splitting) {
+			yield break;
+		}
+		splitting = true;
+		int run = ++splitRun;
+		parentWasInvincible = parent.canInvincible;
 		parent.canInvincible = true;
 		parent.CeaseFire();
-		// The same local is reused for the copy's collider, so the parent's must be re-enabled
-		// before it is overwritten.
-		Collider2D conlider = parent.GetComponent<Collider2D> ();
-		if (conlider != null) {
-			conlider.enabled = false;
+		parentCollider = parent.GetComponent<Collider2D> ();
+		if (parentCollider != null) {
+			parentCollider.enabled = false;
 		}
 		parent.gameObject.GetComponent<FloatAround> ().enabled = false;
 		// The 2 s tween matches the following 2 s wait, so the boss reaches (0, 1, 0) before the
 		// animation starts.
-		parent.transform.DOMove (new Vector3(0f, 1f, 0f), 2f, false).Restart();
+		moveTween = parent.transform.DOMove (new Vector3(0f, 1f, 0f), 2f, false);
+		moveTween.Restart();
 		yield return new WaitForSeconds(2f);
+		if (run != splitRun) {
+			yield break;
+		}
 		if (skillAnimator != null) {
 			skillAnimator.SetBool ("useSkill", true);
 		}
 		yield return new WaitForSeconds(2f);
+		if (run != splitRun) {
+			yield break;
+		}
+		moveTween = null;
 		if (skillAnimator != null) {
 			skillAnimator.SetBool ("useSkill", false);
 		}
@@ -215,16 +250,46 @@
 		// Both fire only after they are placed, which lets firing resume from the new positions.
 		parent.Fire(false);
 		anotherBoss.Fire(false);
-		if (conlider != null) {
-			conlider.enabled = true;
-		}
-		conlider = anotherBoss.GetComponent<Collider2D> ();
-		if (conlider != null) {
-			conlider.enabled = true;
-		}
+		if (parentCollider != null) {
+			parentCollider.enabled = true;
+		}
+		Collider2D copyCollider = anotherBoss.GetComponent<Collider2D> ();
+		if (copyCollider != null) {
+			copyCollider.enabled = true;
+		}
+		parentCollider = null;
+		splitting = false;
 		yield break;
 	}
 
+	/// <summary>
+	/// Stops a split that has not yet taken its copy and puts the parent back in play where it
+	/// stands: the tween is killed, useSkill is cleared, floating, collider and firing come back
+	/// and canInvincible returns to its value from before the split.
+	/// </summary>
+	private void CancelSplit()
+	{
+		if (!splitting) {
+			return;
+		}
+		splitting = false;
+		splitRun++;
+		if (moveTween != null && moveTween.IsActive ()) {
+			moveTween.Kill ();
+		}
+		moveTween = null;
+		if (skillAnimator != null) {
+			skillAnimator.SetBool ("useSkill", false);
+		}
+		parent.canInvincible = parentWasInvincible;
+		parent.gameObject.GetComponent<FloatAround> ().enabled = true;
+		if (parentCollider != null) {
+			parentCollider.enabled = true;
+		}
+		parentCollider = null;
+		parent.Fire(false);
+	}
+
 	public void BeginDashSequenceB()
 	{
 		StartCoroutine(SplitSequence());
@@ -303,9 +368,10 @@
 	}
 
 	/// <summary>
-	/// A split already in progress keeps running, because this does not stop the coroutine.
+	/// Cancels a split in progress before its copy is taken; does nothing when no split is running.
 	/// </summary>
 	public override void Deactivate()
 	{
+		CancelSplit();
 	}
 }
